PickUnique, which draws the distinct Scout luggage choices, is written in a roundabout way. It removes duplicates by searching the whole growing list for every entry. It then draws by deleting from the middle of a list, which shifts everything after it each time. Rewrite it in the usual idioms for "distinct set" and "random subset" so its intent is clear. Results must stay the same.

PickUnique does two jobs. It collapses the incoming pool to distinct names, keeping the first occurrence of each, and then draws up to count of them without replacement. The first job is done with `if (!rest.Contains(n)) rest.Add(n)`, a linear search for every name, so it is quadratic in the pool size. The second job is done by picking a random index, copying the element out and calling `rest.RemoveAt(i)`, which shifts the tail of the list on every draw. Both work, but neither says what it means. A reader has to work out that the first loop is a set and that the second is sampling without replacement.

For the dedup I use a `HashSet<string>` as a "seen" set and rely on `seen.Add(n)` returning false for repeats. That keeps `rest` in first-occurrence order, exactly as the Contains loop did. It needs no new import because `System.Collections.Generic` is already in use. The default string comparer of `HashSet` is the same ordinal comparison that `List.Contains` uses, so names that are distinct today stay distinct. A null entry also still collapses to one, though the config parser never produces nulls. For the draw I use a partial Fisher–Yates shuffle. At step i it picks j with `UnityEngine.Random.Range(i, rest.Count)`, swaps `rest[j]` into position i and takes it. I considered keeping `RemoveAt` and only tidying the loop. That would leave the awkward part in place, while the swap form is the textbook idiom for "k distinct items uniformly at random".

Behaviour stays as the doc comment says: up to count distinct names, uniformly at random. The loop bound becomes `Math.Min(count, rest.Count)`. When count is zero or negative it runs no iterations, and the old `while (list.Count < count ...)` also stopped immediately in that case. When count exceeds the number of distinct names, every name is returned once, as before. A null pool still leaves `rest` empty and yields an empty list. There are the same number of Range calls, each over a range of the same size (`rest.Count - i` then, `rest.Count` of a shrinking list before). So every subset and every ordering stays equally likely. Only the mapping from a given random sequence to names differs in some cases.

An example: for the pool Rope, Rope, Flare, Lantern with count 2, both versions first reduce it to Rope, Flare, Lantern. If the rolls come back 1 and then the top index, the old code takes Flare, leaving Rope, Lantern, then takes Lantern. The new code rolls 1 in [0,3) and takes Flare, leaving Flare, Rope, Lantern after the swap. It then rolls 2 in [1,3) and takes Lantern, which gives the same Flare, Lantern. With count 5 both return all three names.

A test should pin down that the result never contains repeats, that its length is `min(count, distinct)`, that a null or empty pool gives an empty list, and that a non-positive count gives an empty list. A statistical check over many seeds could confirm that each distinct name appears with roughly equal frequency. The caller that builds the luggage choices passes an already parsed list and only consumes the returned names, so it needs no change.

@@ -70,13 +70,21 @@
         public static List<string> PickUnique(List<string> pool, int count)
         {
             var rest = new List<string>();
-            if (pool != null) foreach (string n in pool) if (!rest.Contains(n)) rest.Add(n);
+            if (pool != null)
+            {
+                var seen = new HashSet<string>();
+                foreach (string n in pool) if (seen.Add(n)) rest.Add(n);
+            }
             var list = new List<string>();
-            while (list.Count < count && rest.Count > 0)
+            int take = Math.Min(count, rest.Count);
+            for (int i = 0; i < take; i++)
             {
-                int i = UnityEngine.Random.Range(0, rest.Count);
-                list.Add(rest[i]);
-                rest.RemoveAt(i);
+                // Partial Fisher-Yates: draw from the untouched tail and swap it forward.
+                int j = UnityEngine.Random.Range(i, rest.Count);
+                string chosen = rest[j];
+                rest[j] = rest[i];
+                rest[i] = chosen;
+                list.Add(chosen);
             }
             return list;
         }
